When a browse test fails, the output says little about what the WebDAV server actually returned. An order check shows the names but not their kinds, sizes or URLs. A failed check on `root[2].Kind` never says which entry sat at that index. If the Music folder does not hold exactly one file, `Single()` throws without showing what it found. The auth test also drops the message of each exception it catches.

Each listing these tests fetch, and each failure they expect, should be written to the xunit test output. Then a broken run can be read without rerunning it under a debugger.

These tests talk to a real rclone WebDAV server through the shared MediaFixture. When they fail, the cause is usually in what the server handed back: an unexpected sort order, an extra file, a different URL escaping, or a size that is off. The assertions check those things one at a time, but the only context they give is the single value that differed. Nothing else in the listing shows up.

Take the first test. If `root[2].Kind` comes back as something other than "文件", xunit reports expected and actual strings. It does not report that the entry at index 2 was not about.txt after all, because the name check happened on an earlier line.

The name-order assertions do print the two sequences. They still do not print the kind, size, playability or URL of each entry. Those properties decide the later checks, and they are what you need to see to tell a sorting change from a classification change.

The Music listing is the weakest spot. `(await client.ListAsync(root[0].Url, ...)).Single()` throws an InvalidOperationException whose message only says the sequence had zero or more than one element. Which extra file the server served is lost.

In the second test, the DavException objects are kept only to read StatusCode. When the 401 check fails, the exception message is the one thing that might explain why. It might say whether the server answered at all, or what the client made of the response. Today that message is never shown.

xunit already has the right outlet: ITestOutputHelper. Anything written through it is attached to the test result, so it appears next to a failure in the runner and in CI logs. It is cheap and stays quiet for passing tests in most runners.

xunit injects it through the constructor alongside a collection fixture, so the constructor takes it as a second parameter and stores it in a `_output` field next to `_media`. That needs `using Xunit.Abstractions;`, which is where the interface lives in xunit 2, next to the existing `using Xunit;`.

I considered two other routes. One is passing message strings into each Assert.True and Assert.Equal. xunit's Assert.Equal has no user-message overload for strings or sequences, and threading text into every call would clutter assertions that read cleanly now. The other is Console.WriteLine or Debug.WriteLine. xunit does not capture Console output per test, so it would be lost or interleaved with other tests in the shared collection. A single listing dump right after each ListAsync call covers every assertion that follows it, with one line of code per listing.

The dump is a private Log method taking a label, the URL that was listed, and the entries. It writes a header with the label, URL and count. Then it writes one line per entry with its index, Name, IsDirectory, Size, Kind, IsPlayable, IsSubtitle and Url. These are all properties the tests already read, so nothing new is assumed about DavEntry.

The index is included on purpose, because the assertions address entries by index (`root[1]`, `root[2]`, `videos[0]`). I leave out the modified time and content type passed to the DavEntry constructor. The tests never read them, and I do not want to depend on property names they do not use.

To log the root URL exactly as listed, the normalized address goes into a local `rootUrl` before the ListAsync call. The call itself receives the same value as before.

For the Music folder, the listing goes into a local, gets logged, and then `Assert.Single(music)` replaces `.Single()`. Assert.Single is at least as strict: it also requires exactly one element and returns it. On failure it prints the collection's count and contents instead of a bare "sequence contains more than one element". System.Linq is still needed for the Select calls. A small LogFailure helper writes a label, StatusCode and Message for each DavException caught in the auth test.

With a healthy server, the root dump under the new code reads "root: <base url> -> 4 entries". The line for index 2 reads "[2] about.txt | dir=False | size=11 | kind=文件 | playable=False | subtitle=False | <base url>about.txt", consistent with what the assertions expect. Today the same run produces no output at all.

If a stray file such as "extra.flac" appeared in the Music folder, the current code would fail with an InvalidOperationException naming neither file. The new code prints both entries in the "music" dump, and Assert.Single reports the two items it found.

For the "nas share" case, the new code logs "invalid: status -1, " followed by the client's message, so the reason no HTTP exchange took place is on record.

Nothing about what is checked changes. Every existing assertion stays with the same expected values. The single Single() becomes the equally strict Assert.Single, and the ListAsync arguments are unchanged. MediaTypeRules and DavEntryStemAndMetaRules work on values written in the test itself, so a failing assertion there already shows everything relevant. I leave them alone.

The header comment of the file describes what the tests do, so it gains a sentence saying the listings and expected failures are written to the test output.

@@ -3,7 +3,9 @@
  * MediaFixture serves. The first two tests run the listing the way the browser window does: they
  * list the normalized root, then follow the URL of each listed folder, so every URL under test
  * comes from an earlier listing. The other two tests call MediaTypes and DavEntry directly on
- * names, sizes and content types made up in the test, with no server involved.
+ * names, sizes and content types made up in the test, with no server involved. Every listing the
+ * server returns, and every failure the tests expect, is written to the xunit test output, so a
+ * failing run shows what the server actually served and not only the one value that differed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BrivoLio.Windows.Tests
 {
@@ -23,10 +26,12 @@
     public class BrowseTests
     {
         private readonly MediaFixture _media;
+        private readonly ITestOutputHelper _output;
 
-        public BrowseTests(MediaFixture media)
+        public BrowseTests(MediaFixture media, ITestOutputHelper output)
         {
             _media = media;
+            _output = output;
         }
 
         [Fact]
@@ -37,7 +42,11 @@
             {
                 // The root URL passes through NormalizeBaseUrl first, so the listing starts from
                 // the same address the browser would store.
-                List<DavEntry> root = await client.ListAsync(ServerStore.NormalizeBaseUrl(_media.BaseUrl), CancellationToken.None);
+                string rootUrl = ServerStore.NormalizeBaseUrl(_media.BaseUrl);
+                List<DavEntry> root = await client.ListAsync(rootUrl, CancellationToken.None);
+                // The whole listing goes to the test output first, so every index-based check
+                // below can be read against the entries the server really returned.
+                Log("root", rootUrl, root);
 
                 // The names are compared in exact order, so this pins how the listing sorts its
                 // entries, and index 1 below is "My Videos".
@@ -58,6 +67,7 @@
                 // Lists the folder through the URL the listing produced, not through one built by
                 // hand.
                 List<DavEntry> videos = await client.ListAsync(folder.Url, CancellationToken.None);
+                Log("folder", folder.Url, videos);
 
                 Assert.Equal(new[] { "clip.en.srt", "clip.mp4", "notes.txt" }, videos.Select(e => e.Name));
                 DavEntry subtitle = videos[0], video = videos[1], notes = videos[2];
@@ -71,7 +81,11 @@
                 Assert.Equal("文件", notes.Kind);
                 Assert.False(notes.IsPlayable);
 
-                DavEntry audio = (await client.ListAsync(root[0].Url, CancellationToken.None)).Single();
+                List<DavEntry> music = await client.ListAsync(root[0].Url, CancellationToken.None);
+                Log("music", root[0].Url, music);
+                // Assert.Single reports what it found when the count is wrong, where
+                // Enumerable.Single only says the sequence had the wrong length.
+                DavEntry audio = Assert.Single(music);
                 Assert.Equal("tone.mp3", audio.Name);
                 Assert.Equal("音频", audio.Kind);
                 Assert.True(audio.IsPlayable);
@@ -86,11 +100,15 @@
                 // rclone refuses the wrong password, and its 401 surfaces on the exception as
                 // StatusCode.
                 var denied = await Assert.ThrowsAsync<WebDavClient.DavException>(() => client.ListAsync(_media.BaseUrl, CancellationToken.None));
+                // The message is logged before the status check, so a wrong status comes with
+                // the client's own explanation of what it received.
+                LogFailure("denied", denied);
                 Assert.Equal(401, denied.StatusCode);
 
                 // "nas share" is not a URL, so no HTTP exchange takes place and StatusCode is -1
                 // rather than an HTTP status.
                 var invalid = await Assert.ThrowsAsync<WebDavClient.DavException>(() => client.ListAsync("nas share", CancellationToken.None));
+                LogFailure("invalid", invalid);
                 Assert.Equal(-1, invalid.StatusCode);
             }
         }
@@ -132,6 +150,29 @@
             Assert.Equal("文件夹", new DavEntry("dir", "http://h/dir/", true, -1, DateTimeOffset.MinValue, null).Meta);
         }
 
+        /// <summary>
+        /// Writes a listing to the test output: a header with the label, the listed URL and the
+        /// entry count, then one line per entry with its index and the properties the tests check.
+        /// </summary>
+        private void Log(string label, string url, List<DavEntry> entries)
+        {
+            _output.WriteLine("{0}: {1} -> {2} entries", label, url, entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                DavEntry e = entries[i];
+                _output.WriteLine("  [{0}] {1} | dir={2} | size={3} | kind={4} | playable={5} | subtitle={6} | {7}",
+                    i, e.Name, e.IsDirectory, e.Size, e.Kind, e.IsPlayable, e.IsSubtitle, e.Url);
+            }
+        }
+
+        /// <summary>
+        /// Writes the status code and message of an expected DavException to the test output.
+        /// </summary>
+        private void LogFailure(string label, WebDavClient.DavException ex)
+        {
+            _output.WriteLine("{0}: status {1}, {2}", label, ex.StatusCode, ex.Message);
+        }
+
         private static DavEntry Entry(string name, long size)
         {
             return new DavEntry(name, "http://h/" + name, false, size, DateTimeOffset.MinValue, null);
